In the waterfall series view model, eight of the nine property setters repeat their property's name as hand-typed text. Only ClipMode has its name checked by the compiler, and a comment there admits that the others must be kept right by hand. If someone renames a property and misses the text, the code still builds but passes the old name on. Please make all the setters as safe to rename as ClipMode, and have each one read as briefly as its one-line getter. Names, stored values and behaviour must stay the same for callers, and the comment must stay true.

Each property with a setter here has the same shape: a one-line getter that returns a field, then a setter spread over four or more lines whose only statement forwards to SetValue with the field, the new value and the property's name. ClipMode builds that name with nameof. The other eight, from YColorMapping to SliceThickness, type it as a string literal. The comment in the ClipMode setter says as much: the other setters pass literals that must be edited by hand. So the weakness is already known and written down, and it is cheap to remove.

The trouble is that the compiler has no opinion about those literals. Suppose a maintainer renames YColorMapping to YFillMapping with a symbol rename. Under the present lines the setter still compiles and still passes "YColorMapping", a property that no longer exists. SetValue comes from the base class and probably raises the change notification with that text, so a view bound to the new name would probably stop following the model without any error. With nameof(YColorMapping) in the setter, the same rename turns the argument into nameof(YFillMapping), which yields "YFillMapping". If the rename is done by hand and the setter is missed, the build fails at that line, which is a far better way to find out.

For the names as they stand today, nothing moves. Assigning 3f to StrokeThickness currently calls SetValue with _strokeThickness, 3f and "StrokeThickness". Afterwards it calls SetValue with the same field, the same value and nameof(StrokeThickness), which the compiler folds to the constant "StrokeThickness". I compared each of the eight literals with its property and they all match exactly, including the longer pairs such as YStrokeColorMapping and ZStrokeColorMapping. There is therefore no hidden correction in this work, and anything listening for these names receives the text it receives now.

I considered dropping the name argument altogether, with a small helper that takes the caller's member name through an attribute. That would remove even more repetition, but it would put a second setter helper beside the base SetValue, or require a change to the base class, which other series models probably share. ClipMode already shows a pattern that works with SetValue as it is, and it also proves that the project's language version accepts nameof. Following it keeps one convention in the class and needs no new import.

The setters can also shrink. Once each is a single forwarding call, the four-line block carries no more information than the one-line getter above it, and across nine properties it hides the only things worth checking: which field goes with which name. Putting the setter on one line, in the same braces style as the getter, sets the field that is read directly above the field that is written. I keep the ordinary braces rather than expression-bodied accessors, because those need a newer language version than nameof does, and I have no evidence that the project allows it.

The ClipMode comment has to change with this. Its second half becomes false as soon as the other setters stop using literals. I still want a reader to know why nameof is there, so the comment becomes a single statement about every setter in the class and sits above the ClipMode setter, the first one in the series.

One limit remains. nameof protects against renames and typing mistakes, but not against a copied setter that names a different, existing property. If ZColorMapping passed nameof(YColorMapping), it would still compile. That risk exists today with literals as well, and having the field and the name side by side on one line at least makes a mismatch easier to spot. Names held as text elsewhere, such as binding paths in markup, are not helped either and would still need checking during a rename.

A test should pin down the pairing rather than the syntax. For each of the nine properties, it would assign a value different from the current one, read it back, and check that the notified name equals the property's own name as literal text, for instance "SliceThickness" after setting 2f. Literals are right in the test, since they guard the public names. This assumes the base class raises a standard property-changed event, which still has to be checked. Such a test should pass both before and after this work.

@@ -41,84 +41,56 @@
         public ClipMode ClipMode
         {
             get { return _clipMode; }
-            set
-            {
-                // nameof keeps this name in step if the property is renamed. The other setters
-                // pass string literals, which must be edited by hand.
-                SetValue(ref _clipMode, value, nameof(ClipMode));
-            }
+            // Every setter in this class uses nameof, so the name stays in step with a rename.
+            set { SetValue(ref _clipMode, value, nameof(ClipMode)); }
         }
 
         public BrushColorPalette YColorMapping
         {
             get { return _yColorMapping; }
-            set
-            {
-                SetValue(ref _yColorMapping, value, "YColorMapping");
-            }
+            set { SetValue(ref _yColorMapping, value, nameof(YColorMapping)); }
         }
 
         public BrushColorPalette ZColorMapping
         {
             get { return _zColorMapping; }
-            set
-            {
-                SetValue(ref _zColorMapping, value, "ZColorMapping");
-            }
+            set { SetValue(ref _zColorMapping, value, nameof(ZColorMapping)); }
         }
 
         public BrushColorPalette YStrokeColorMapping
         {
             get { return _yStrokeColorMapping; }
-            set
-            {
-                SetValue(ref _yStrokeColorMapping, value, "YStrokeColorMapping");
-            }
+            set { SetValue(ref _yStrokeColorMapping, value, nameof(YStrokeColorMapping)); }
         }
 
         public BrushColorPalette ZStrokeColorMapping
         {
             get { return _zStrokeColorMapping; }
-            set
-            {
-                SetValue(ref _zStrokeColorMapping, value, "ZStrokeColorMapping");
-            }
+            set { SetValue(ref _zStrokeColorMapping, value, nameof(ZStrokeColorMapping)); }
         }
 
         public BrushColorPalette SelectedColorMapping
         {
             get { return _selectedColorMapping; }
-            set
-            {
-                SetValue(ref _selectedColorMapping, value, "SelectedColorMapping");
-            }
+            set { SetValue(ref _selectedColorMapping, value, nameof(SelectedColorMapping)); }
         }
 
         public Color SelectedStroke
         {
             get { return _selectedStroke; }
-            set
-            {
-                SetValue(ref _selectedStroke, value, "SelectedStroke");
-            }
+            set { SetValue(ref _selectedStroke, value, nameof(SelectedStroke)); }
         }
 
         public float StrokeThickness
         {
             get { return _strokeThickness; }
-            set
-            {
-                SetValue(ref _strokeThickness, value, "StrokeThickness");
-            }
+            set { SetValue(ref _strokeThickness, value, nameof(StrokeThickness)); }
         }
 
         public float SliceThickness
         {
             get { return _sliceThickness; }
-            set
-            {
-                SetValue(ref _sliceThickness, value, "SliceThickness");
-            }
+            set { SetValue(ref _sliceThickness, value, nameof(SliceThickness)); }
         }
 
         public override Type ViewType
